When the program is started with a shortcut path on the command line, it removes that shortcut without opening the main window. That mode has no crash reporting at all, so a failure there ends the process with no report. Only the first argument is used, and any further shortcut paths are silently ignored. A crash in either mode also ends the process with exit code 0, so a script cannot tell a crash from success. The command-line mode should get the same crash reporting as the window mode, remove every shortcut it is given, and signal a crash with a non-zero exit code.

Main does two things today. First it routes every setting through CustomSettingsProvider. Then it splits on args.Length. When there are arguments, it sets the translator language, translates, and calls Shortcut.RemoveShortcut(args[0]). When there are none, it registers Application.ThreadException and AppDomain.CurrentDomain.UnhandledException, builds ReportCrashObject, enables visual styles and runs FormMain. The comment on the first branch says so itself: no crash handlers are registered there and ReportCrashObject stays null.

So the command-line path is the weak one. It is probably what a shortcut-removal entry calls, with no console or window attached. If the translator or the shortcut code throws, the runtime's default unhandled-exception handling takes over and nothing is reported. In the window path there is a second small flaw. The handlers are attached before ReportCrashObject is assigned, and the comment says both hooks rely on an object that is assigned "just below". That is harmless in practice but backwards. The crash handler also calls Environment.Exit(0), and its comment says plainly that a crash reports exit code 0. For the command-line mode this matters, because the caller's only signal is the exit code.

I want crash reporting set up once, for both modes, before the split. I'll move the ReportCrash construction and the two handler registrations into a private InitializeCrashReporting method. It assigns ReportCrashObject first and attaches the handlers after, so neither handler can run against null. Main calls it right after the settings-provider loop. The comment saying settings must be wired up before anything reads Settings.Default still holds, because the crash-reporting setup does not touch settings. I considered putting a second copy of the registration block inside the argument branch. Keeping one method avoids two places that must change together whenever the reporting options change.

Application.EnableVisualStyles and SetCompatibleTextRenderingDefault(false) move up with it, ahead of the branch. SetCompatibleTextRenderingDefault has to run before the first window is created. In command-line mode the crash reporter's dialog may now be the first window, so these calls cannot stay in the else branch. Nothing between the settings loop and these calls creates a window, so calling them earlier is safe. The else branch is left with just Application.Run(new FormMain()).

In command-line mode there is no message loop, so Application.ThreadException will probably never fire there. The UnhandledException hook is what actually catches failures. Registering ThreadException anyway costs nothing and keeps the setup identical for both modes. ApplicationThreadException keeps its behaviour: it sends the report and lets the window keep running.

For the arguments, I'll replace the single call on args[0] with a small RemoveShortcuts method that loops over every argument in order and passes each one to Shortcut.RemoveShortcut. A caller that passes one path today gets exactly the same call as before. With args = {"a.lnk", "b.lnk"}, the current code removes only a.lnk and ignores b.lnk. The new code removes a.lnk and then b.lnk. I deliberately don't filter out empty or odd-looking arguments. The current code passes args[0] through unchecked, and deciding what counts as a valid shortcut is Shortcut's job, not Program's. If one removal throws, the remaining ones are not attempted. The exception reaches the unhandled-exception hook, gets reported, and the process exits as a crash, which is the honest outcome.

For the exit code, I'll add a private constant CrashExitCode set to 1 and use it in CurrentDomainOnUnhandledException instead of the literal 0. The comment there changes to say why a non-zero code is used. For example, if RemoveShortcut throws on "a.lnk", the process today simply dies unreported. Afterwards it sends a report and exits with 1. A crash in the window mode that reaches the AppDomain hook today ends with code 0 and afterwards ends with 1. A normal run of either mode still ends with 0, since Main is still void and nothing else touches the exit code.

The header comment at the top of the file now describes things wrongly. It says crash reporting is set up only in the window mode and that one shortcut is removed. I'll rewrite it to say that settings and crash reporting are set up first, that each named shortcut is removed in command-line mode, and that FormMain runs otherwise. The comment about ReportCrashObject staying null in the argument branch goes away, because it is no longer true. ReportCrashObject stays public with the same name, so anything else that reads it keeps working, and it is now non-null in both modes.

A test should pin down the order of removals for several arguments, and that a single argument still produces exactly one call. It should also check that ReportCrashObject is assigned before either handler is attached, and that the crash path exits with a non-zero code. Running with no arguments must still open FormMain exactly as before.

@@ -1,7 +1,7 @@
 /*
- * Program entry point. It first sends every application setting through CustomSettingsProvider.
- * With a command-line argument it translates the UI and removes that shortcut without opening the
- * main window. Otherwise it sets up crash reporting and runs FormMain.
+ * Program entry point. It first sends every application setting through CustomSettingsProvider
+ * and sets up crash reporting. With command-line arguments it translates the UI and removes each
+ * named shortcut without opening the main window. Otherwise it runs FormMain.
  */
 using System;
 using System.Configuration;
@@ -18,6 +18,11 @@
         public static ReportCrash ReportCrashObject;
 
         /// <summary>
+        /// Exit code used when the process ends because of an unhandled exception.
+        /// </summary>
+        private const int CrashExitCode = 1;
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -30,42 +35,62 @@
             foreach (SettingsProperty property in Settings.Default.Properties)
                 property.Provider = provider;
 
-            // In this branch no crash handlers are registered and ReportCrashObject stays null.
+            // Crash reporting covers both modes, so a failure while removing a shortcut is
+            // reported in the same way as a failure in the main window.
+            InitializeCrashReporting();
+
+            // These must run before the first window, which may be the crash report dialog.
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+
             if (args.Length != 0)
             {
                 Translator.Translation.CurrentLanguage = Settings.Default.Language;
                 Translator.Translate();
-                Shortcut.RemoveShortcut(args[0]);
+                RemoveShortcuts(args);
             }
             else
             {
-                // Both hooks use ReportCrashObject, which is assigned just below.
-                Application.ThreadException += ApplicationThreadException;
-                AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
-
-                ReportCrashObject = new ReportCrash
-                {
-                    AnalyzeWithDoctorDump = true,
-                    ToEmail = "bug-reports@mail.example",
-                    DoctorDumpSettings =
-                            new DoctorDumpSettings
-                            {
-                                ApplicationID = new Guid("00000000-0000-0000-0000-000000000000"),
-                                OpenReportInBrowser = true
-                            }
-                };
-
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
                 Application.Run(new FormMain());
             }
+        }
+
+        /// <summary>
+        /// Creates ReportCrashObject and only then hooks the crash handlers, so neither handler
+        /// can run while it is still null.
+        /// </summary>
+        private static void InitializeCrashReporting()
+        {
+            ReportCrashObject = new ReportCrash
+            {
+                AnalyzeWithDoctorDump = true,
+                ToEmail = "bug-reports@mail.example",
+                DoctorDumpSettings =
+                        new DoctorDumpSettings
+                        {
+                            ApplicationID = new Guid("00000000-0000-0000-0000-000000000000"),
+                            OpenReportInBrowser = true
+                        }
+            };
+
+            Application.ThreadException += ApplicationThreadException;
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
+        }
+
+        /// <summary>
+        /// Removes every shortcut named on the command line, in the order given.
+        /// </summary>
+        private static void RemoveShortcuts(string[] shortcuts)
+        {
+            foreach (string shortcut in shortcuts)
+                Shortcut.RemoveShortcut(shortcut);
         }
 
         static void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs unhandledExceptionEventArgs)
         {
             ReportCrashObject.Send((Exception)unhandledExceptionEventArgs.ExceptionObject); 
-            // Exit code 0 is reported even after a crash.
-            Environment.Exit(0);
+            // A crash ends with a non-zero exit code so callers can tell it from a normal exit.
+            Environment.Exit(CrashExitCode);
         }
 
         /// <summary>
